When a card turns up a bomb, the player has to sit through the whole bomb animation and explosion, about a second each time, before the panel responds again. Nothing can shorten it, and a click on the card in the meantime is still reported to the panel as an ordinary card click. Let a click on the exploding card skip the rest of the sequence and go straight to the normal ending. Such clicks should no longer reach the panel. A stray tap right at the start must not skip a bomb nobody has seen. Without a click, everything should play as it does now.

The bomb sequence runs in LeiAniAction as two fixed waits with an explosion between them. Each wait is a loop of 25 WaitForFixedUpdate yields, so the whole thing takes 50 fixed steps, about one second at Unity's default 0.02 s step. Neither loop looks at anything except its own counter, so once the coroutine has started there is no way to reach the end sooner.

Meanwhile the card's click handler does not know that the sequence exists. onClick checks whether onclick is set and calls it, whatever the card is doing. An impatient player who taps the exploding card gets no response from the card itself, and the panel receives a click that looks like any other. In the panel, that click leads to a method that draws a result and then calls Refresh, SetTurn and, for a bomb, LeiAni. It probably turns away cards that are already open, but I would rather not send it a click that has nothing to do with drawing.

So the card needs to know that its own sequence is running and use a click during that time as a request to skip. This class owns both the click handler and the coroutine, which makes it the natural place for the decision. The panel can stay as it is, and the signature of LeiAni does not have to change.

The tempting approach is to stop the coroutine from the click handler and run the ending there. I decide against it. The ending turns CanResponseKeyControlUITV back on and moves the key focus to a control on LuckDrawPanel, and doing that inside the dispatch of the very click that asked for it invites surprises about which object handles the rest of the event. It would also give the sequence two exits that must be kept in agreement. Instead the click only sets leiSkip, both loops test it, and the coroutine remains the only thing that reaches the ending.

With that in place the loop condition becomes i < LeiWaitSteps && !leiSkip. LeiWaitSteps is 25, so with no click both waits are as long as before and the explosion appears at the same step. If leiSkip is set during the first wait, the explosion is never instantiated, because there is no sense in loading and wrapping an effect that would be hidden at once. If it is set during the second wait, the explosion already exists, so I hide fx.

I hide fx on every skip, not only in the second case. A card that showed an explosion in an earlier sequence may still have fx visible, since an unskipped run leaves it that way, and a skip in the first wait would otherwise end with the old effect still on display. ShowExplode sets fx.visible to true again each time it runs, so hiding it does not harm a later bomb. The Spine bomb animation is left alone: it is started without looping and can play out on the card.

Skipping immediately would create a problem of its own. The player has just clicked this card to open it, and a nervous second tap can land when the bomb has barely begun to move. I therefore ignore clicks until eight steps of the first wait have passed, roughly 0.16 s at the default step. Such an early click is swallowed without being forwarded, because it still falls inside the sequence. leiStep only has to count during the first wait; by the second it is already at 25, well beyond the guard.

Take a click that arrives after three steps. Today onclick fires and the sequence continues to step 50. Afterwards onClick sees leiPlaying, SkipLei compares 3 with 8 and returns, nothing reaches the panel, and the sequence still ends at step 50. Now take a click after twelve steps. Today the result is again an onclick call and an ending at step 50. Afterwards leiSkip becomes true, the coroutine resumes at step 13, leaves the loop, passes over the explosion, hides fx and finishes there, after about 0.26 s instead of a full second.

A click five steps into the second wait behaves in the same way, except that the explosion is already showing. The coroutine wakes at step 31 overall, leaves the loop, hides fx and finishes. A click once the sequence is over finds leiPlaying false and goes to onclick exactly as it does now. FinishLei clears the flags before it touches UIControlG or LuckDrawPanel, so whatever the panel does in response already sees a card in its ordinary state.

The flag that swallows clicks must not get stuck. Unity drops a running coroutine when its host object is deactivated, so closing the panel in the middle of an explosion could leave leiPlaying true and the card deaf to clicks. I set the flag inside the coroutine rather than in LeiAni, so a coroutine that never starts cannot set it, and I clear it in both clear and Refresh. If the panel is shown again without either call, the card would stay deaf, so it is worth checking that reopening the panel refreshes its cards.

If Refresh arrives while a sequence is actually still running, the coroutine is not stopped. It simply loses the ability to be skipped, plays to its natural end and restores key control. That is better than stopping it, because CanResponseKeyControlUITV would then stay off. In the order the panel uses, Refresh comes before LeiAni, so this should be rare.

The remote control stays out of this. Key control is switched off for the whole sequence on purpose, so that focus cannot move, and a key press used to skip would very likely still be down when control returns and would press the newly focused button. Skipping therefore belongs to clicks on the card, and the comment on LeiAni says so. I also accept that a skip takes effect at the next fixed step rather than at once: with time scale at zero the sequence stands still today and a skip would wait along with it.

A few comments would become false and have to follow. The one at the top claims that the panel hears about clicks only through onclick, which now holds for every click except those that fall in the bomb sequence. The summary of clear should mention the skip state, and the description of the waits should say that 25 steps is an upper limit.

A play-mode test should pin down four things. With no click, the ending comes after 50 fixed steps and fx is visible. A click before the eighth step changes nothing and does not invoke onclick. A click in the first wait after the guard ends the sequence at the next step without an explosion, and a click in the second wait ends it with fx hidden. Finally, onclick fires again for a click after the ending, and also after a Refresh that follows an interrupted sequence.

@@ -2,8 +2,9 @@
  * Drives one lucky-draw card that shows either a prize or a bomb. Refresh stores the server result
  * as isOpen/isBad plus the reward, and sets up the face to match. SetTurn then flips the card,
  * either animated or instantly. When a bomb is revealed, LeiAni plays the bomb animation, spawns
- * an explosion and hands key focus back to LuckDrawPanel, all on a coroutine. The owning panel is
- * told about focus and clicks only through the onchoose and onclick delegates.
+ * an explosion and hands key focus back to LuckDrawPanel, all on a coroutine. A click on the card
+ * during that sequence skips the rest of it. The owning panel is told about focus and all other
+ * clicks only through the onchoose and onclick delegates.
  */
 using FairyGUI;
 using System.Collections;
@@ -19,6 +20,10 @@
     public int tvIndex;
     public TVBtnG tvbtn;
     public System.Action onchoose;
+    /// <summary>
+    /// Called for every click on the card, except while the bomb sequence runs: those clicks are
+    /// used to skip it.
+    /// </summary>
     public System.Action onclick;
     /// <summary>
     /// Set only by Refresh; SetTurn reads it to decide whether to mark the reward as collected.
@@ -43,6 +48,29 @@
     /// </summary>
     private MonoComponent mono;
 
+    /// <summary>
+    /// Fixed-update steps in each of the two waits of the bomb sequence when nothing skips it.
+    /// </summary>
+    private const int LeiWaitSteps = 25;
+    /// <summary>
+    /// Steps at the start of the sequence in which a click is ignored, so that a stray second tap
+    /// after opening the card does not skip a bomb the player has not seen yet.
+    /// </summary>
+    private const int LeiSkipGuardSteps = 8;
+    /// <summary>
+    /// True from the start of LeiAniAction until FinishLei; onClick reads it to decide whether a
+    /// click skips the sequence or goes to the onclick delegate.
+    /// </summary>
+    private bool leiPlaying;
+    /// <summary>
+    /// Set by SkipLei and polled by both waits of LeiAniAction.
+    /// </summary>
+    private bool leiSkip;
+    /// <summary>
+    /// Steps of the first wait already done; SkipLei compares it with LeiSkipGuardSteps.
+    /// </summary>
+    private int leiStep;
+
     public override void Init(GComponent c)
     {
         base.Init(c);
@@ -76,12 +104,24 @@
     }
 
     /// <summary>
-    /// Resets isBad and reward but leaves isOpen unchanged.
+    /// Resets isBad, reward and the skip state of the bomb sequence but leaves isOpen unchanged.
     /// </summary>
     public void clear()
     {
         isBad = false;
         reward = null;
+        ResetLei();
+    }
+
+    /// <summary>
+    /// Makes clicks go to the onclick delegate again. It does not stop a running LeiAniAction,
+    /// which then plays to its normal end and restores key control.
+    /// </summary>
+    void ResetLei()
+    {
+        leiPlaying = false;
+        leiSkip = false;
+        leiStep = 0;
     }
 
     public void Turn()
@@ -91,7 +131,8 @@
 
     /// <summary>
     /// Key control stays off until the coroutine finishes, so remote input cannot move focus
-    /// mid-explosion.
+    /// mid-explosion. For the same reason only a click on the card can skip the sequence, not a
+    /// key of the remote.
     /// </summary>
     public void LeiAni()
     {
@@ -102,27 +143,62 @@
     }
 
     /// <summary>
-    /// Each wait is 25 fixed-update steps, about 0.5 s at Unity's default 0.02 s step. The first
-    /// wait lets the bomb animation play before the explosion appears; the second lets the
-    /// explosion play before the panel takes over again.
+    /// Each wait is at most LeiWaitSteps fixed-update steps, about 0.5 s at Unity's default 0.02 s
+    /// step. The first wait lets the bomb animation play before the explosion appears; the second
+    /// lets the explosion play before the panel takes over again. A skip ends the current wait at
+    /// its next step, and a skip during the first wait leaves the explosion out altogether.
     /// </summary>
     IEnumerator LeiAniAction()
     {
-        for (int i = 0; i < 25; i++)
+        // Set here and not in LeiAni, so a coroutine that never starts cannot block clicks.
+        ResetLei();
+        leiPlaying = true;
+
+        for (int i = 0; i < LeiWaitSteps && !leiSkip; i++)
         {
             yield return new WaitForFixedUpdate();
-        }
+            leiStep++;
+        }
+
+        if (!leiSkip)
+        {
+            ShowExplode();
+
+            for (int i = 0; i < LeiWaitSteps && !leiSkip; i++)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
+        if (leiSkip)
+        {
+            // Hides the explosion that was cut short, or one left over from an earlier sequence.
+            fx.visible = false;
+        }
+
+        FinishLei();
+    }
+
+    /// <summary>
+    /// Spawns a new explosion into the "fx" graph and shows it.
+    /// </summary>
+    void ShowExplode()
+    {
         GameObject explode = Object.Instantiate(Resources.Load<GameObject>("sgry/fx/ui/2D_AirExplode_01"));
         explode.transform.localScale = new Vector3(145, 145, 145);
         explode.transform.position = Vector3.zero;
         GoWrapper go = new GoWrapper(explode);
         fx.asGraph.SetNativeObject(go);
         fx.visible = true;
-
-        for (int i = 0; i < 25; i++)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+    }
+
+    /// <summary>
+    /// The one ending of the bomb sequence, whether it was skipped or played in full. The skip
+    /// state is reset first, so the panel already finds a card that reports its clicks again.
+    /// </summary>
+    void FinishLei()
+    {
+        ResetLei();
 
         UIControlG.CanResponseKeyControlUITV = true;
         UIControlG.GetInstance().changeUIInPanel(LuckDrawPanel.GetInstance().btncontrol.gameObject);
@@ -174,6 +250,8 @@
     /// </summary>
     public void Refresh(int _stat,Reward _reward)
     {
+        // The panel may have been closed mid-explosion, which drops the coroutine before FinishLei.
+        ResetLei();
         reward = _reward;
         if (_stat == -1)
         {
@@ -206,8 +284,27 @@
         }
     }
 
+    /// <summary>
+    /// Only asks for the skip; LeiAniAction notices it at its next step and runs the ending itself.
+    /// </summary>
+    void SkipLei()
+    {
+        if (leiStep < LeiSkipGuardSteps)
+        {
+            return;
+        }
+        leiSkip = true;
+    }
+
     void onClick()
     {
+        // A click during the bomb sequence is never a request to draw, so the panel is not told.
+        if(leiPlaying)
+        {
+            SkipLei();
+            return;
+        }
+
         if(onclick != null)
         {
             onclick();
